A series that is bound to one table, given a different data source and then bound again keeps reacting to the first table. Change events from the old table still reach the series, which costs needless work and lets the old table keep the series alive for as long as the table itself lives. After a rebind, or whenever the series is told to drop its change handlers, no table it was bound to earlier should still notify it. This must also hold when the new source offers no view to watch. Binding again to the same table should behave as it does today.

DataBind calls ClearListChangedEventHandlers and then subscribes BindingListChanged through the private ListChanged event. The intent is clear: drop whatever the previous bind attached, then watch the current source. The two halves do not agree on which view they mean, though. The clearing method asks GetSourceDataView for a view at the moment it runs, and by then the source may no longer be the one the handlers were attached to.

The cause is that ListChangedDelegates records the handlers but nothing records where they went. Attaching and detaching each look the view up afresh, which works only while the source stays put. Once it is replaced, the loop subtracts the handler from a view that never had it, which in .NET is a silent no-op, and then the list is emptied. After that the series has no record of the subscription left on the old view, so a later clear has nothing to work from.

Take a series bound to table A and then pointed at table B before DataBind runs again. Under the present lines the lookup yields B's view, the removal there does nothing, the list goes from one entry to zero, and B's view gets the handler. A's view still holds one as well, so a row change in A calls BindingListChanged although the series now belongs to B. With the new lines the clear goes to the remembered view, which is A's, so A ends with no handler and B with one.

The second case is a source for which GetSourceDataView gives null. Today the clear skips the loop entirely because dv is null, yet still empties the list, so A's view keeps its handler and nothing replaces it. With the view remembered, the handler comes off A regardless of what the current source is. The add accessor then finds no view, attaches nothing, and the remembered view stays null, which is the right picture of a series watching nothing.

I want to store the view next to the handler list rather than detach at the moment the source is assigned. The source lives on the object returned by GetDataAppearance, so catching the assignment would probably mean a notification from that class and cooperation from each kind of series. Storing a view per handler is another option, but the only subscription I need to serve is the one in DataBind, so a single view for the whole list is enough. That single view is only sound if the list never mixes views, so the add accessor clears first when the view it is about to use differs from the remembered one. In DataBind this check finds nothing to do, since the clear has just run.

The remove accessor has the same flaw and needs the same cure: it should take the handler off the remembered view, not off the current source's. When that leaves the list empty I also drop the reference to the view, so the series does not hold on to a table it no longer watches. The clearing method does the same at its end. The lifetime point runs the other way too, because an event handler makes the old view refer to the series, and a long-lived table can therefore keep a discarded series in memory.

Some behaviour must not move. Rebinding to the same table still removes the one handler and adds it back, so a single change yields a single call. Replacing the source without binding again still leaves the series attached to the old view, because the clear runs only when it is called; I leave that alone, since until then the series is still bound to the old data. ClearListChangedEventHandlers keeps its signature and can still be called repeatedly, as a second call finds a null view and an empty list.

A test should bind a small concrete series to table A, switch to table B, bind again, and count the invalidations a stub chart component receives: a row added to A should cause none, and a row added to B should still cause some. The same check with a source that offers no view covers the null branch. A third should bind twice to one table and confirm that the number of calls per change does not grow.

@@ -41,6 +41,12 @@
 		/// later from the same view.
 		/// </summary>
 		private ArrayList ListChangedDelegates = new ArrayList();
+		/// <summary>
+		/// The view that holds the handlers in ListChangedDelegates; null while none are attached.
+		/// It can differ from the view of the current data source when the source was replaced
+		/// after binding.
+		/// </summary>
+		private DataView _ListChangedView;
 		private bool _Visible = true;
 		
 		#endregion Member Variables
@@ -159,7 +165,8 @@
 			// previous bind.
 			this.InitializeData( );
 
-			// add this point in the data source manipulation - rebinds when underlying table is changed
+			// Stop watching the view used by the previous bind, which may belong to a source that
+			// has since been replaced, then watch the view of the current source.
 			this.ClearListChangedEventHandlers();
 			this.ListChanged += new ListChangedEventHandler(BindingListChanged);
 		}
@@ -186,7 +193,13 @@
 				DataView dv =GetSourceDataView();
 				if ( dv != null )
 				{
+					// All recorded handlers belong to one view, so any left on another view are
+					// detached before this one is attached.
+					if ( this._ListChangedView != dv )
+						this.ClearListChangedEventHandlers();
+
 					dv.ListChanged += value;
+					this._ListChangedView = dv;
 					// Recorded only when it was actually attached, keeping the list in step with
 					// the view.
 					this.ListChangedDelegates.Add(value);
@@ -194,28 +207,33 @@
 			}
 			remove
 			{
-				DataView dv =GetSourceDataView();
-				if ( dv != null )
+				// The handler is taken off the view it was attached to, which need not be the
+				// view of the current source.
+				if ( this._ListChangedView != null )
 				{
-					dv.ListChanged -= value;
+					this._ListChangedView.ListChanged -= value;
 					this.ListChangedDelegates.Remove(value);
+
+					// Nothing is watched any more, so the view is not kept alive from here.
+					if ( this.ListChangedDelegates.Count == 0 )
+						this._ListChangedView = null;
 				}
 			}
 		}
 
 		internal void ClearListChangedEventHandlers()
 		{
-			// Handlers are removed from the current source's view; if the source was replaced
-			// since binding, the old view keeps them even though the list is cleared.
-			DataView dv =GetSourceDataView();
-			if ( dv != null )
+			// Handlers are removed from the view they were attached to, so a source that was
+			// replaced since binding does not keep notifying this series.
+			if ( this._ListChangedView != null )
 			{
 				foreach(ListChangedEventHandler handler in this.ListChangedDelegates)
 				{
-					dv.ListChanged -= handler;
+					this._ListChangedView.ListChanged -= handler;
 				}
 			}
 			this.ListChangedDelegates.Clear();
+			this._ListChangedView = null;
 		}
 
 		/// <summary>
